When the scan for mapped removable drives fails partway, callers still get a list that looks normal, empty or cut short, and the failure reaches only the trace output. Let code that reads the drives of a session find out that the list is incomplete, and why. The returned list and the general error status should stay as they are.

LoadMappedUSBs clears _mappedUSBs, runs the scan inside a try block, and catches every exception. The handler writes "Fail to get mapped USB: " plus the message to Trace and nothing else, and the comment there states that names added before the failure stay in the list and that LastError is not touched. MappedUSBs then returns _mappedUSBs.ToArray() regardless. A session with no removable drives and a session whose scan broke at the first step therefore give the same empty array, and a scan that breaks later gives a shorter array that looks complete.

I want the outcome of the scan to sit beside the list it describes. A read-only string property, MappedUSBsError, does that: null means the scan ran to its end, and any text is the message of the exception that stopped it. Assigning LastError in the handler would be shorter, but it is probably read as the state of the whole channel, so a failed drive scan would start to change what existing consumers report. Rethrowing has the same drawback. A plain boolean would show that the list is partial but lose the reason, which is otherwise only in the trace output.

The property has to be reset where the list is cleared. Otherwise a second call that succeeds would rebuild a complete list and still carry the old message. The setter is private, so only the class itself decides the value. The provider class that returns _usb.MappedUSBs keeps compiling and gets the same array as today; showing the new text to its own consumers is a separate step. The comment in the handler needs rewording, because Trace is no longer the only destination.

Suppose one name, "Removable Disk", is stored and the scan then throws with the message "read failed". Today MappedUSBs gives that single name and nothing tells the caller that more may be missing. With the property, the array is the same and MappedUSBsError is "read failed". If the scan finishes without finding anything, the array is empty and MappedUSBsError is null. A test should pin down both cases, and also that a successful scan after a failed one returns the property to null.

@@ -79,6 +79,9 @@
         {
             // Clearing first lets a repeated call rebuild the list instead of adding duplicates.
             _mappedUSBs.Clear();
+            // The error belongs to the list being rebuilt, so an earlier failure must not outlive
+            // it.
+            MappedUSBsError = null;
 
             try
             {
@@ -124,11 +127,20 @@
 
             catch (Exception e)
             {
-                // Any exception ends the scan; names added before it stay in the list and the
-                // error goes only to Trace, not to LastError.
+                // Any exception ends the scan; names added before it stay in the list. The error
+                // goes to Trace and MappedUSBsError, not to LastError, which covers the whole
+                // channel.
+                MappedUSBsError = e.Message;
                 Trace.WriteLine("Fail to get mapped USB: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Null when the last scan for mapped drives ran to its end. Otherwise the message of the
+        /// exception that stopped it, in which case MappedUSBs holds only the names found before
+        /// the failure and may be empty.
+        /// </summary>
+        public string MappedUSBsError { get; private set; }
 
         public string[] MappedUSBs
         {
